The menu handlers for device info, recording settings and recorded data each spell out the same decision: ask for confirmation when there are unsaved parameter changes, otherwise open the screen directly without resetting anything. Keeping three copies in step by hand is fragile, because one could drift unnoticed. State that decision once for these three destinations, with the behaviour of each staying exactly as it is now.

OnDeviceInfoClicked, NavigateToRecordingSettings and NavigateToRecordedData have the same body. Each calls HasUserMadeAnyChanges, shows its own confirmation dialog when the result is true, and otherwise calls one navigation method on ViewModel. Only the dialog method and the navigation method differ. What the three share is more than an if/else: on the clean path none of them calls DeInit before navigating. Today that rule is expressed only by the absence of a call and a note in each handler's summary, repeated three times, so someone changing one handler could easily add a reset there and leave the other two behind.

I want one private method that makes the decision and takes the two varying steps as Action parameters. ConfirmOrOpenWithoutReset says in its name that the clean path resets nothing, and its summary repeats that for the next reader. Passing a destination enum and switching on it would also remove the duplication, but it would move the navigation calls away from the handlers that own them. I also considered merging the dialog methods themselves. That is a separate concern, since each one probably wires up its own close handler, and it would not touch the repeated decision. Menu destinations that do reset on the clean path, if there are any, should not go through this method, because its purpose is to leave the values alone.

The navigation step has to be a lambda and not a method group on ViewModel. With a method group, ViewModel would be read as soon as the handler runs, even when the dialog is about to be shown. With () => ViewModel.OnInfoButtonClicked(), the property is read only when the screen is really opened, which is when the present else branch reads it. The lambda also compiles whether or not the view model method returns a value. The dialog methods are parameterless async void methods on the page, so they convert to Action directly, and they are still started without being awaited, as they are now.

Take the recorded data entry with HasUserMadeAnyChanges returning true. The present lines call ShowClearDialogOnRecordedData and do not navigate. The new lines call showClearDialog, which is that same method, and return before open runs. With HasUserMadeAnyChanges returning false on the device info entry, the present lines go straight to ViewModel.OnInfoButtonClicked with no dialog and no DeInit, and the new lines skip the if block and run the lambda that makes the same single call. In both versions the check runs exactly once per tap.

The three public handlers keep their names and signatures, so whatever calls them from the menu needs no change. A test should pin down both outcomes for each of the three entries: with a dirty step, the matching dialog appears and no navigation happens; with a clean state, the matching navigation method is called once and the configuration values are not reset. Checking each entry separately matters, because the likeliest slip here is pairing one destination's dialog with another destination's navigation call.

@@ -425,14 +425,21 @@
         /// </summary>
         public void OnDeviceInfoClicked()
         {
+            ConfirmOrOpenWithoutReset(ShowClearDialogOnDeviceInfoClick, () => ViewModel.OnInfoButtonClicked());
+        }
+
+        /// <summary>
+        /// Shows the given confirmation dialog if any step is dirty; otherwise opens the screen
+        /// directly. The clean path deliberately does not call DeInit.
+        /// </summary>
+        private void ConfirmOrOpenWithoutReset(Action showClearDialog, Action open)
+        {
             if (HasUserMadeAnyChanges())
             {
-                ShowClearDialogOnDeviceInfoClick();
-            }
-            else
-            {
-                ViewModel.OnInfoButtonClicked();
-            }
+                showClearDialog();
+                return;
+            }
+            open();
         }
 
         private async void ShowClearDialogOnDeviceInfoClick()
@@ -465,14 +472,7 @@
         /// </summary>
         public void NavigateToRecordingSettings()
         {
-            if (HasUserMadeAnyChanges())
-            {
-                ShowClearDialogOnRecordingSettings();
-            }
-            else
-            {
-                ViewModel.NavigateToRecordingSettings();
-            }
+            ConfirmOrOpenWithoutReset(ShowClearDialogOnRecordingSettings, () => ViewModel.NavigateToRecordingSettings());
         }
         /// <summary>
         /// Dirty edits lead to a recorded-data confirmation; otherwise it navigates directly
@@ -480,14 +480,7 @@
         /// </summary>
         public void NavigateToRecordedData()
         {
-            if (HasUserMadeAnyChanges())
-            {
-                ShowClearDialogOnRecordedData();
-            }
-            else
-            {
-                ViewModel.NavigateToRecordingData();
-            }
+            ConfirmOrOpenWithoutReset(ShowClearDialogOnRecordedData, () => ViewModel.NavigateToRecordingData());
         }
         private async void ShowClearDialogOnRecordingSettings()
         {
